While the game is paused, pressing the pause button on a gamepad does nothing. The player has to use back, or pick the play button in the panel, to return to the match. The pause button should also resume the game from the pause menu, exactly as choosing play does. It must be ignored while a popup is open, and back and highscore must keep working as they do now.

In the PAUSE case, MenuRoomStateUpdate looks at two inputs only: InputController.ControlBack, which calls HideAll, and then InputController.MenuHighscoreButton, which opens the highscore popup. InputController.GamepadPauseButton is never consulted there, so a press during pause falls through to the break. Players expect that button to work as a toggle, and the controller already has everything needed to honour it.

The main choice is how to leave the pause. I could reuse HideAll, as back does, or call SetMenuState with NONE directly. I prefer to press the panel's own play button, buttonsPauseMenu[4], because the request is for the same outcome as choosing play. The script ButtonPausePlay moves the menu to NONE through SetMenuState, and it is probably the one sitting on that button. If it also resumes time or restores the level state, a simulated press picks that up without my repeating it here. The INTRO case already works this way: back sends OnEnterDown and OnEnterUp to buttonsVsPopup[4], and highscore does the same to buttonsVsPopup[5]. A third copy of that pair is one too many, so I put it in a small private helper, SimulateButtonPress, and let all three presses go through it. The order of the two calls and the null check on slot 5 stay as they are.

The new check goes last in the PAUSE chain. If back and pause arrive in the same frame, HideAll still wins, and if highscore and pause arrive together, the popup still opens. No combination that does something today changes its result. I also require popupHierarchy.Count to be 0. With the highscore popup open over the pause panel, a pause press would otherwise restart the match underneath it, and I am not sure that a disabled button ignores OnEnterDown by itself.

Take a paused game with no popup, where only GamepadPauseButton is true. Under the present lines neither condition matches and the state stays PAUSE. Under the new lines the third condition holds and buttonsPauseMenu[4] receives a down and an up, so play runs. With one popup open, Count is 1, the condition fails and nothing happens, as now. One thing still has to be checked: GamepadPauseButton should be true only in the frame of the press. If it reported a held button, pause and resume could alternate for as long as it is down. The name and the way menu input is polled suggest a single-frame press, but I want to confirm that on a real pad.

A test should pin down that a pause press in PAUSE without popups presses play exactly once, that the same press with a popup open does nothing, and that back together with pause still goes through HideAll alone. For INTRO it is enough to check that back and highscore in the same frame still press both of their buttons.

@@ -674,6 +674,14 @@
                     ShowPopup(MenuPopup.HIGHSCORE, true);
                 }
                 #endregion
+                #region resume
+                // The pause button resumes the game through ButtonPlay. It is ignored while a
+                // popup is open, so that the game does not restart underneath it.
+                else if (InputController.GamepadPauseButton && popupHierarchy.Count == 0)
+                {
+                    SimulateButtonPress(buttonsPauseMenu[4]);
+                }
+                #endregion
                 break;
             case IngameMenuState.FINISH:
                 #region highscore
@@ -710,8 +718,7 @@
 			if (InputController.ControlBack)
 			{
 				// Back in the intro simulates a full press on the level selection button.
-				buttonsVsPopup[4].OnEnterDown();
-				buttonsVsPopup[4].OnEnterUp();
+				SimulateButtonPress(buttonsVsPopup[4]);
 			}
 			#endregion
 			#region highscore
@@ -719,12 +726,22 @@
 			// the same frame.
 			if (InputController.MenuHighscoreButton && buttonsVsPopup[5] != null)
 			{
-				buttonsVsPopup[5].OnEnterDown();
-				buttonsVsPopup[5].OnEnterUp();
+				SimulateButtonPress(buttonsVsPopup[5]);
 			}
 			#endregion
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Sends a full press, down and then up, to the given button, so that a gamepad or keyboard
+	/// shortcut does the same as choosing the button itself.
+	/// </summary>
+	/// <param name="button">The button to press; must not be null.</param>
+	private void SimulateButtonPress(ButtonBase button)
+	{
+		button.OnEnterDown();
+		button.OnEnterUp();
 	}
 	#endregion
 
